Passing the `ShowSolids` and `AppendPointsOverride` flags between managed code and `libweld` costs more than it should. Each of these calls makes the runtime convert a `bool` on top of the native call itself. Code that works through many point marks pays this cost every time, although the flag is a trivial value. Make these calls as cheap as a plain integer argument allows. The public signatures must stay as they are, the native library must receive and return the same values in the same widths, and failures must still raise the same `NXException`.

Three native declarations in this class carry a `bool`: the `create` argument of `JA_POINTMARK_BUILDER_AppendPointsOverride`, the `showSolids` argument of `JA_POINTMARK_BUILDER_set_ShowSolids`, and the `out bool` of `JA_POINTMARK_BUILDER_get_ShowSolids`, which is marked `UnmanagedType.U1`. `bool` is not a blittable type, so the runtime cannot pass it straight through. It needs marshaling code that converts the value on the way in or on the way out. The declarations already carry `SuppressUnmanagedCodeSecurity`, so somebody cared about the cost of these transitions, and the `bool` conversion is an avoidable part of what is left.

The work in each member is small: a `JAM.StartCall`, a `JAM.Lookup` of the `Tag`, the native call and a status check. A script that sets up many point marks probably touches `ShowSolids` once or more per builder, so this fixed cost repeats. I expect a modest gain per call, not a dramatic one, and it should be measured before anyone quotes a figure.

The remedy is to declare the flags with the integer types that already cross the boundary, and to convert them in C#. An unannotated `bool` parameter is marshaled as a four-byte Win32 BOOL, so the two inputs become `int`. The `U1` output is one byte, so it becomes `out byte`. With two pointer-sized or integer arguments and an `int` result, the two input calls have nothing left to marshal, and the JIT can probably emit them without a separate stub. The getter still passes an address, so the runtime may keep a stub there, but the stub only has to pin a byte and no longer converts a value.

I considered passing a raw `byte*` to take the getter further, but that needs unsafe code, and whether the project allows it would have to be checked. Another idea is to have the setter skip the native call when the value has not changed. I reject that, because it would need a remembered value that can go stale when the native builder changes, and it would also hide a nonzero status that the caller gets today. The `StartCall` and `Lookup` steps stay on every call for the same reason.

The values stay the same in both directions. With `ShowSolids = true`, the present declaration makes the runtime turn `true` into the four-byte value 1, and the new setter computes `value ? 1 : 0` and passes that same 1. With `AppendPointsOverride(false)`, both forms pass 0. If the native getter writes the byte 1, both forms return `true`, and if it writes 0, both return `false`.

The less obvious case is a native byte that is neither 0 nor 1. If the library writes 2, the `U1` marshaling yields `true` today, so the new getter has to test `showSolids != 0`. A comparison with 1 would turn that result into `false`. The input and output widths differ, four bytes against one, and I keep that difference exactly as declared, because the exports in `libweld` define it. The comments beside the declarations should state the widths, since the types alone no longer say that these values are flags.

Callers need no change. The declarations are private, while `ShowSolids` is still a `bool` property and `AppendPointsOverride` still takes a `bool`. `AutoPointBuilder` uses only the `WeldTypes` enum of this class, and `WeldManager` only hands out the builder, so neither depends on how the flags are passed. The conversion of an input flag cannot throw and sits between `StartCall` and the native call, so the order of side effects and the exception for a nonzero status are unchanged.

A test should pin down the conversions. Against a stand-in native library that records its arguments, `true` and `false` should arrive as 1 and 0 for both input calls. Bytes of 0, 1 and 2 from the getter should read as `false`, `true` and `true`, and a nonzero status should still throw from all three members. Against the real library, setting `ShowSolids` to each value and reading it back checks that the widths match the exports.

@@ -83,9 +83,13 @@
             // the object is not a PointMarkPointBuilder, the cast throws InvalidCastException.
             return (PointMarkPointBuilder)NXObjectManager.Get(JAM.Lookup(newPointBuilder));
         }
+        /// <summary>
+        /// The create flag is a four-byte integer, 1 for true and 0 for false. Declaring it as int
+        /// instead of bool keeps the signature blittable, so the runtime has nothing to convert.
+        /// </summary>
         [DllImport ("libweld", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_POINTMARK_BUILDER_AppendPointsOverride")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_POINTMARK_BUILDER_AppendPointsOverride(IntPtr builder, bool create);
+        private static extern int JA_POINTMARK_BUILDER_AppendPointsOverride(IntPtr builder, int create);
 
         /// <summary>
         /// Setup additional points
@@ -96,25 +100,31 @@
         public void AppendPointsOverride(bool create)
         {
             JAM.StartCall("ugweld");
-            // The create flag goes to native code unchanged; this method returns nothing, so
+            // The create flag goes to native code as 1 or 0; this method returns nothing, so
             // success shows only as the absence of an exception.
-            int __result = JA_POINTMARK_BUILDER_AppendPointsOverride(JAM.Lookup(Tag), create);
+            int createFlag = create ? 1 : 0;
+            int __result = JA_POINTMARK_BUILDER_AppendPointsOverride(JAM.Lookup(Tag), createFlag);
             if (__result != 0) 
             {
                 throw NXException.Create(__result);
             }
         }
         /// <summary>
-        /// The out bool is marshaled as a single byte (U1), so native code must write exactly one
-        /// byte for it.
+        /// The flag comes back as a single byte, so native code must write exactly one byte for it.
+        /// Declaring it as byte instead of bool spares the runtime a conversion on every read; the
+        /// caller treats any nonzero byte as true.
         /// </summary>
         [DllImport ("libweld", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_POINTMARK_BUILDER_get_ShowSolids")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_POINTMARK_BUILDER_get_ShowSolids(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool showSolids);
-
+        private static extern int JA_POINTMARK_BUILDER_get_ShowSolids(IntPtr builder, out byte showSolids);
+
+        /// <summary>
+        /// Unlike the one-byte flag of the getter, the flag passed here is a four-byte integer,
+        /// 1 for true and 0 for false.
+        /// </summary>
         [DllImport ("libweld", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_POINTMARK_BUILDER_set_ShowSolids")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_POINTMARK_BUILDER_set_ShowSolids(IntPtr builder, bool showSolids);
+        private static extern int JA_POINTMARK_BUILDER_set_ShowSolids(IntPtr builder, int showSolids);
 
         /// <summary>
         /// Returns or sets whether to show solids, default value is False
@@ -127,7 +137,7 @@
             get 
             {
                 JAM.StartCall("ugweld");
-                bool showSolids;
+                byte showSolids;
                 // The Tag is resolved again on every access instead of being cached, so each read
                 // works on the builder's current native handle.
                 int __result = JA_POINTMARK_BUILDER_get_ShowSolids(JAM.Lookup(Tag), out showSolids);
@@ -135,12 +145,13 @@
                 {
                     throw NXException.Create(__result);
                 }
-                return showSolids;
+                // Compare with 0, not 1: native code may use any nonzero byte for true.
+                return showSolids != 0;
             }
             set
             {
                 JAM.StartCall("ugweld");
-                bool showSolids = value;
+                int showSolids = value ? 1 : 0;
                 int __result = JA_POINTMARK_BUILDER_set_ShowSolids(JAM.Lookup(Tag), showSolids);
                 if (__result != 0) 
                 {
